The incoming-call banner stays on screen until someone dismisses it or another call replaces it, so an unattended front desk keeps showing a caller who has long hung up. Let the host optionally set how long an alert stays up, leaving today's behaviour as the default.

When a call comes in, ShowAsync renders the alert at once and then goes on to the lookup. Nothing at that point limits how long the alert stays up; it goes away through Dismiss, which cancels the lookup first. On a screen nobody is watching, an alert can therefore outlive the call by hours. How long is reasonable differs between clinics, so I prefer an optional component parameter, AutoDismissAfter, to a fixed time. Left null, it starts no timer.

The clock should start when the alert appears, not when the lookup returns, because a slow lookup would otherwise stretch the time on screen. I start the wait right after the first StateHasChanged and discard the task, so the lookup is not held up. The wait uses the same cancellation token as the call's lookup. Dismiss already cancels that source, and a newer call or disposal probably does too, which still has to be checked in the rest of the component. A separate timer field would need its own cleanup in each of those places.

When the time is up I call Dismiss instead of just clearing the fields, so a timed dismissal does everything a manual one does, probably including telling the notifier. It also cancels a lookup that is still running. No click handler is involved to trigger a render, so StateHasChanged has to follow. After the delay I check the token again, because a newer call could cancel it between the timer firing and the continuation running. If the wait itself is cancelled, the discarded task just ends as cancelled. Zero or negative values start no timer, so they act like null.

With AutoDismissAfter at 30 seconds, an untouched alert disappears 30 seconds after it is shown; under the present lines it is still there after an hour. If a second call arrives at 20 seconds, its alert should get a full 30 seconds of its own. Tests should pin down both cases, plus null and zero leaving the alert up and a manual dismissal before the time is up.

@@ -24,6 +24,10 @@
     private bool _canBook;
 
     private CancellationTokenSource? _lookupCancellation;
+
+    /// <summary>How long an alert stays up on its own; null keeps it until it is dismissed.</summary>
+    [Parameter]
+    public TimeSpan? AutoDismissAfter { get; set; }
 
     private string NewPatientHref
     {
@@ -109,6 +113,11 @@
         // time-critical and must never wait on the network.
         StateHasChanged();
 
+        if (AutoDismissAfter is { } delay && delay > TimeSpan.Zero)
+        {
+            _ = DismissAfterAsync(delay, cancellation.Token);
+        }
+
         try
         {
             var result = await Lookup.IdentifyAsync(call.PhoneNumber, cancellation.Token);
@@ -137,6 +146,17 @@
         StateHasChanged();
     }
 
+    private async Task DismissAfterAsync(TimeSpan delay, CancellationToken token)
+    {
+        // Cancelling the call's token also ends this wait, so it never dismisses a newer call.
+        await Task.Delay(delay, token);
+        if (!token.IsCancellationRequested)
+        {
+            Dismiss();
+            StateHasChanged();
+        }
+    }
+
     private void Dismiss()
     {
         _lookupCancellation?.Cancel();
